The physics step in the ragdoll hand script repeats its whole body twice: once for the left arm and once, line for line, for the right arm. The only differences are which arm bodies receive the impulses. Any tuning of reach, climbing or punch strength, or any fix to target selection, has to be made in both copies, and nothing ensures the hands stay identical. Both hands should be driven by a single description of grabbing and punching, with the side chosen from the object's name, and every force, tag and timing kept exactly as it is now.

FixedUpdate holds two large blocks. One runs when the object is named left_arm_lower_hand or left_arm_lower_fingers and the other runs for the right-hand names. Each block does the same three things. While grabbing it stretches the arm forward, and it adds climbing impulses when the hand holds something and the player is on the ground. While punching it runs a wind-up up to 0.2 s that also picks a target, then a strike between 0.2 and 0.4 s that tags the hand and fingers harmful, then a reset from 0.5 s. The blocks differ only in the body they name: leftArmUpper or rightArmUpper, leftArmLower or rightArmLower, leftArmLowerHand or rightArmLowerHand, leftArmLowerFingers or rightArmLowerFingers. Everything else is shared: every constant (5, 10, 20, 30, 50, 60, 90, 100), the target search, the 2-unit range and the tag strings.

That is roughly sixty lines written twice. The risk is the usual one. Someone changes the strike impulse or the 90-degree cone on one side and forgets the other, and one fist ends up stronger than the other with no clear cause. The climbing logic and the target loop are the most likely places to be tuned, and they are also the longest duplicated parts.

I want one block that works out which side it serves and then uses local references for the four arm bodies. The side test stays exactly what the code checks today: the two left names and the two right names. If the left test matches, the left bodies are used; otherwise the right ones are. Because a name cannot match both pairs, this gives the same choice as the two separate ifs. A segment with any other name matches neither, and the block is skipped as before.

The locals are Rigidbody references taken through `.rigidbody` on the PlayerController fields, which is how every force call reaches them today. The strike phase also needs the hand's position, which the current code reads as `player.leftArmLowerHand.position`. I take it from `hand.transform.position` instead. The rigidbody belongs to the same object as the hand, so this is the same transform and the same position. It also avoids depending on the declared type of those PlayerController fields. They are probably Transforms, but only `.rigidbody` and `.position` are used here, and going through the Rigidbody keeps the code correct whatever the type is.

The code suggests another route: extract methods such as a grab step and a punch step that take the four bodies as parameters, and call them from the two existing name checks. That keeps two call sites and spreads the punch state across parameters for no benefit. Resolving the side once at the top of one block and letting the existing body run unchanged is the smaller step, and it keeps the current comments beside the code they describe.

One difference needs care. Today no arm field is touched unless grabbing or punching is true, because all accesses sit inside those checks. If I resolved the four bodies on every fixed step, an idle hand would do four component lookups per step, and a player missing an arm field would fail where it does not today. So I gate the shared block on `(left || right) && (grabbing || punching)`. The inner `if (grabbing)` and `if (punching)` checks remain, so this outer condition only skips steps that would do nothing anyway. When it is true, all four bodies are fetched together. A grab-only step therefore also reads the lower arm and the fingers, but every punch already touches all four, so a player that can punch already has them.

The target search inside the wind-up stays as it is. It still compares `targets[i].transform.root` with this object's root, still skips roots tagged NotPlayer, and still keeps the nearest candidate within 90 degrees of torso forward. The `target` field is still cleared in the reset phase. Only the surrounding force calls change, to use `armLower` and `hand`.

The comment introducing the right block, which says it mirrors the left one, goes away with that block. In its place a comment above the shared block explains that the name picks the arm and that other segments, and idle hands, apply nothing. The remaining comments about climbing, arm stretching, the up-plus-20-forward wind-up, the harmful strike window, the renderer-bounds distance and the 0.4 to 0.5 s quiet gap all stay true, because the numbers and the order are unchanged.

Update still has its own left and right copies of the button handling, and OnCollisionEnter and OnJointBreak do not depend on the side. I am leaving Update for a separate pass so this step stays about the physics only. Callers add the component to hand objects by name, or call their own Grab helpers, and the script has no public surface, so they see no difference.

Here is one example. A right hand named right_arm_lower_hand is punching with punchTimer at 0.3 and a target whose bounds centre is 1.5 units from torsoUpper. Today the right block runs: rightArmUpper gets 90 along the direction from the target centre toward the hand, rightArmLowerHand gets 100 toward the target centre, and both right hand and right fingers are tagged "Body Part (Harmful)". With the shared block, `left` is false and `right` is true, so armUpper, hand and fingers are the right bodies and receive the same 90 and 100 impulses and the same tags. With no target in range, the upper arm gets 50 against torso forward and the hand 60 along it in both versions.

A second example is a segment named left_arm_lower_fingers that is grabbing while holding something on the ground with Action3 held. Today leftArmLowerHand gets 20 along torso up and the ball gets 20 the other way, followed by the 5 and 5 stretch on leftArmUpper and leftArmLowerHand. With the change, `left` is true, `hand` is the left hand's rigidbody, and the same 20, 20, 5 and 5 impulses land on the same bodies. For an object named torso_upper that happens to carry the script, both versions apply nothing.

A test should check that, for each of the four hand names, a punch started on that side drives exactly that side's bodies through all three phases, with the same impulses and with tags reset to "Untagged" at 0.5 s. It should also check that a grab on each side climbs with 10, or 20 with Action3. Running both hands of one player at the same time is worth including, because each component keeps its own punchTimer and target and the shared code must not mix them. It does not, since all state is per instance and the locals are per call.

@@ -102,31 +102,41 @@
 	/// </summary>
 	void FixedUpdate () {
 	
-		if (gameObject.transform.name == "left_arm_lower_hand" || gameObject.transform.name == "left_arm_lower_fingers"){
-			if (grabbing){		
+		// Both hands share this block. The object's name picks which arm's bodies take the
+		// impulses; on any other segment, or while the hand is neither grabbing nor punching,
+		// nothing is looked up and no force is applied.
+		bool left = gameObject.transform.name == "left_arm_lower_hand" || gameObject.transform.name == "left_arm_lower_fingers";
+		bool right = gameObject.transform.name == "right_arm_lower_hand" || gameObject.transform.name == "right_arm_lower_fingers";
+		if ((left || right) && (grabbing || punching)){
+			Rigidbody armUpper = left ? player.leftArmUpper.rigidbody : player.rightArmUpper.rigidbody;
+			Rigidbody armLower = left ? player.leftArmLower.rigidbody : player.rightArmLower.rigidbody;
+			Rigidbody hand = left ? player.leftArmLowerHand.rigidbody : player.rightArmLowerHand.rigidbody;
+			Rigidbody fingers = left ? player.leftArmLowerFingers.rigidbody : player.rightArmLowerFingers.rigidbody;
+
+			if (grabbing){
 				// Climbing: the hand is pushed along the torso's up while the ball is pushed the
 				// opposite way, and Action3 doubles the impulse from 10 to 20.
 				if (holdingSomething && player.onGround){
 					if (InputManager.Devices[player.playerNumber].Action3.IsPressed){
-						player.leftArmLowerHand.rigidbody.AddForce(player.torsoUpper.up * 20, ForceMode.Impulse);
+						hand.AddForce(player.torsoUpper.up * 20, ForceMode.Impulse);
 						player.ball.rigidbody.AddForce(-player.torsoUpper.up * 20, ForceMode.Impulse);
 					}else {
-						player.leftArmLowerHand.rigidbody.AddForce(player.torsoUpper.up * 10, ForceMode.Impulse);
+						hand.AddForce(player.torsoUpper.up * 10, ForceMode.Impulse);
 						player.ball.rigidbody.AddForce(-player.torsoUpper.up * 10, ForceMode.Impulse);
 					}
 				}
 				// Opposite impulses on the upper arm and the hand stretch the arm out in front.
-				player.leftArmUpper.rigidbody.AddForce(-player.torsoUpper.forward * 5, ForceMode.Impulse);
-				player.leftArmLowerHand.rigidbody.AddForce(player.torsoUpper.forward * 5, ForceMode.Impulse);
-			}
-
-			if (punching){			
+				armUpper.AddForce(-player.torsoUpper.forward * 5, ForceMode.Impulse);
+				hand.AddForce(player.torsoUpper.forward * 5, ForceMode.Impulse);
+			}
+
+			if (punching){
 				punchTimer += Time.deltaTime;
 				if (punchTimer <= 0.2f){
-					player.leftArmLower.rigidbody.AddForce(-player.torsoUpper.forward * 30, ForceMode.Impulse);
+					armLower.AddForce(-player.torsoUpper.forward * 30, ForceMode.Impulse);
 					// Multiplication binds first, so the hand gets torso up plus 20 times torso
 					// forward.
-					player.leftArmLowerHand.rigidbody.AddForce(player.torsoUpper.up + player.torsoUpper.forward * 20, ForceMode.Impulse);						
+					hand.AddForce(player.torsoUpper.up + player.torsoUpper.forward * 20, ForceMode.Impulse);
 					// This re-runs each wind-up step and picks the nearest Target-tagged object.
 					// It must sit on another root, not one tagged NotPlayer, and lie within 90
 					// degrees of torso forward. If none qualifies, target keeps its value, which
@@ -147,8 +157,8 @@
 
 				// The hand and fingers are tagged harmful only during the strike window.
 				if (punchTimer > 0.2f && punchTimer < 0.4f){
-					player.leftArmLowerHand.rigidbody.tag = "Body Part (Harmful)";
-					player.leftArmLowerFingers.rigidbody.tag = "Body Part (Harmful)";
+					hand.tag = "Body Part (Harmful)";
+					fingers.tag = "Body Part (Harmful)";
 
 					float dist = Mathf.Infinity;
 
@@ -162,11 +172,11 @@
 					// arm pushed 90 the other way; otherwise the strike goes straight forward, 60
 					// and 50.
 					if (target != null && dist < 2) {
-						player.leftArmUpper.rigidbody.AddForce(-(target.renderer.bounds.center - player.leftArmLowerHand.position).normalized * 90, ForceMode.Impulse);
-						player.leftArmLowerHand.rigidbody.AddForce((target.renderer.bounds.center - player.leftArmLowerHand.position).normalized * 100, ForceMode.Impulse);
-					}else {
-						player.leftArmUpper.rigidbody.AddForce(-player.torsoUpper.forward * 50, ForceMode.Impulse);
-						player.leftArmLowerHand.rigidbody.AddForce(player.torsoUpper.forward * 60, ForceMode.Impulse);
+						armUpper.AddForce(-(target.renderer.bounds.center - hand.transform.position).normalized * 90, ForceMode.Impulse);
+						hand.AddForce((target.renderer.bounds.center - hand.transform.position).normalized * 100, ForceMode.Impulse);
+					}else {
+						armUpper.AddForce(-player.torsoUpper.forward * 50, ForceMode.Impulse);
+						hand.AddForce(player.torsoUpper.forward * 60, ForceMode.Impulse);
 					}
 				}
 
@@ -175,72 +185,8 @@
 				if (punchTimer >= 0.5f){
 					punching = false;
 					punchTimer = 0;
-					player.leftArmLowerHand.rigidbody.tag = "Untagged";
-					player.leftArmLowerFingers.rigidbody.tag = "Untagged";
-					target = null;
-				}
-			}
-		}
-
-		// This mirrors the left-hand block using the right arm's bodies.
-		if (gameObject.transform.name == "right_arm_lower_hand" || gameObject.transform.name == "right_arm_lower_fingers"){			
-			if (grabbing){		
-				if (holdingSomething && player.onGround){
-					if (InputManager.Devices[player.playerNumber].Action3.IsPressed){
-						player.rightArmLowerHand.rigidbody.AddForce(player.torsoUpper.up * 20, ForceMode.Impulse);
-						player.ball.rigidbody.AddForce(-player.torsoUpper.up * 20, ForceMode.Impulse);
-					}else {
-						player.rightArmLowerHand.rigidbody.AddForce(player.torsoUpper.up * 10, ForceMode.Impulse);
-						player.ball.rigidbody.AddForce(-player.torsoUpper.up * 10, ForceMode.Impulse);
-					}
-				}
-				player.rightArmUpper.rigidbody.AddForce(-player.torsoUpper.forward * 5, ForceMode.Impulse);
-				player.rightArmLowerHand.rigidbody.AddForce(player.torsoUpper.forward * 5, ForceMode.Impulse);
-			}
-
-			if (punching){			
-				punchTimer += Time.deltaTime;
-				if (punchTimer <= 0.2f){
-					player.rightArmLower.rigidbody.AddForce(-player.torsoUpper.forward * 30, ForceMode.Impulse);
-					player.rightArmLowerHand.rigidbody.AddForce(player.torsoUpper.up + player.torsoUpper.forward * 20, ForceMode.Impulse);						
-					GameObject[] targets = GameObject.FindGameObjectsWithTag("Target");
-					float dist = Mathf.Infinity;
-					for (int i = 0; i < targets.Length; i++){						
-						float currentDistance = Vector3.Distance(targets[i].transform.position, player.torsoUpper.position);
-						if (currentDistance < dist && targets[i].transform.root != transform.root && targets[i].transform.root.tag != "NotPlayer"){
-							float angle = Vector3.Angle((targets[i].transform.position - player.torsoUpper.position), player.torsoUpper.forward);
-							if (angle < 90){
-								dist = currentDistance;
-								target = targets[i].transform;
-							}
-						}
-					}
-				}
-
-				if (punchTimer > 0.2f && punchTimer < 0.4f){
-					player.rightArmLowerHand.rigidbody.tag = "Body Part (Harmful)";
-					player.rightArmLowerFingers.rigidbody.tag = "Body Part (Harmful)";
-
-					float dist = Mathf.Infinity;
-
-					if (target != null){
-						dist = Vector3.Distance(target.renderer.bounds.center, player.torsoUpper.position);
-					}
-
-					if (target != null && dist < 2) {
-						player.rightArmUpper.rigidbody.AddForce(-(target.renderer.bounds.center - player.rightArmLowerHand.position).normalized * 90, ForceMode.Impulse);
-						player.rightArmLowerHand.rigidbody.AddForce((target.renderer.bounds.center - player.rightArmLowerHand.position).normalized * 100, ForceMode.Impulse);
-					}else {
-						player.rightArmUpper.rigidbody.AddForce(-player.torsoUpper.forward * 50, ForceMode.Impulse);
-						player.rightArmLowerHand.rigidbody.AddForce(player.torsoUpper.forward * 60, ForceMode.Impulse);
-					}
-				}
-
-				if (punchTimer >= 0.5f){
-					punching = false;
-					punchTimer = 0;
-					player.rightArmLowerHand.rigidbody.tag = "Untagged";
-					player.rightArmLowerFingers.rigidbody.tag = "Untagged";
+					hand.tag = "Untagged";
+					fingers.tag = "Untagged";
 					target = null;
 				}
 			}
